Printing the fax journal is all or nothing. The print dialog only leads to the complete log, so a user who wants a paper record of two or three mailings gets every page. When rows are selected, let the user choose in the print dialog to print only those rows, in list order, from both the toolbar button and the menu entry. The dialog should open on the whole log each time, and the preview must keep covering everything. Any print or preview should also start at its first row, even after an earlier job was cancelled partway.

The two print handlers, tool_imp_Click and imprimerToolStripMenuItem_Click, hold the same steps today. If the list has items, they attach printDocument1 to printDialog1, show the dialog and call Print on OK; otherwise they show the empty-journal message. Neither looks at which rows are selected, and neither reads anything back from the dialog about the range the user wants.

The limit really sits in the page handler. Its loop runs from j up to list_journal.Items.Count and reads each value straight from list_journal.Items[i], and the final test compares j with the same count to decide whether another page follows. Offering a choice in the dialog would therefore achieve nothing alone: the handler has to know which rows the job covers, and the loop and the final test have to agree on how many there are.

The standard print dialog already has a place for this choice. PrintDialog.AllowSelection enables the Selection option, and the answer comes back as PrintRange on the printer settings of the attached document. I prefer that to a separate menu entry or a question box, because the user is already in that dialog deciding what to print, and it needs no new control on the form.

The option should only be available when it means something, so I set AllowSelection from whether SelectedItems holds at least one row. With nothing selected, the user can only ask for the whole log, as now. Rows being selected must not narrow the print by itself either: a row is easily left selected after its address file has been opened, and silently printing one line instead of the journal would be a nasty surprise. The user has to pick the option.

The printer settings belong to the document and outlive one job, so a Selection choice would still be there the next time the dialog opens, perhaps when no row is selected any more. I put PrintRange back to AllPages before every ShowDialog. The dialog then always opens on the whole log, and a Selection value found after OK can only come from the choice just made.

For the rows themselves I keep an array, tabSelection, which is null whenever the whole list is concerned. It is filled just before Print and cleared in a finally block, so it goes back to null even if printing throws. The preview renders through the same document without going through that code, so it finds null and covers everything. The alternative is to have the page handler read PrintRange directly, but that would let a leftover setting leak into the preview, which is exactly what I want to avoid.

I build the array by walking list_journal.Items and keeping the items whose Selected is true, instead of copying SelectedItems. The walk makes the order explicit: rows come out as they stand in the list, whatever order the user clicked them in. Taking the array once before the job also means that every page works from the same set of rows.

Take a log of four rows with the second and fourth selected. Under the present lines the loop starts at 0, runs while i is below 4, and prints all four whatever the selection. Under the new lines, when the user picks Selection, tabSelection holds two items and nbLignes is 2, so i takes the values 0 and 1 and draws the second and fourth rows. If the user leaves the dialog on the whole log, tabSelection stays null, nbLignes is 4, and each row is read from list_journal.Items[i] as before.

Pagination keeps its shape, because j still counts rows already finished; it simply counts within the selection when there is one. A selection that spills onto a second page resumes at the right place, since the array does not change between pages. The test that sets HasMorePages has to use nbLignes as well. If it kept comparing with the list count, a two-row selection out of four would leave j at 2, below 4, and the handler would keep asking for another page with nothing left to draw on it.

There is an older weakness that this feature would make worse. The page handler resets j and ligne only once the last row is done, while printDocument1_EndPrint resets only l and nbpiece. A job cancelled partway therefore leaves j in the middle of the log, and the next print or preview resumes from there. Today that costs the first rows. With a short selection it could cost all of them: if j is left at 30 and two rows are selected, the loop condition 30 < 2 fails at once and no row is drawn.

I fix that in EndPrint by setting j back to 0 and ligne back to 100 beside the two resets already there. The print system raises that event when a started job finishes or is cancelled, for previews as well as for prints, so one place serves both. After a job that ran to its end the values are already 0 and 100, so nothing changes there. Resetting in the print path instead would leave the preview exposed to the same stale index.

Since both print handlers need the same new steps, I move them into one method, imprimerJournal, and let each handler call it. Writing the range logic twice would invite the two entries to drift apart. The empty-journal message moves with it, with the same text and icon. The preview and save handlers need no change, and the main form, which creates this window with no arguments, is unaffected.

Some comments have to follow the code. The description of j calls it the index of the next list item, which is no longer exact when only a selection is printed. The remark before the final test says that EndPrint handles the page counter and nbpiece, and the summary of EndPrint says it relies on the reset in the page handler; both should now mention the cancelled job.

A test should drive the page handler with a known log and check which rows appear. With two of four rows selected and Selection chosen, only those two should come out, in list order even if they were selected in reverse. The same selection with the default choice should give all four, and so should a preview opened right after a selection print. With no row selected, AllowSelection should be false. Finally, a job cancelled after its first page, followed by another print, should begin again at the first row. These probably need a stand-in for the printer and the dialog, which still has to be checked against the existing test helpers.

@@ -38,10 +38,16 @@
         /// </summary>
         private string chemin_fich;
         /// <summary>
-        /// Index of the next list item to print. It carries across PrintPage calls so each page
+        /// Index of the next row to print, counted in tabSelection when only the selection is
+        /// printed and in the whole list otherwise. It carries across PrintPage calls so each page
         /// resumes where the previous one stopped, and it returns to 0 after the last page.
         /// </summary>
         private int j = 0;
+        /// <summary>
+        /// Rows to print, in list order, while a print limited to the selection is running; null
+        /// the rest of the time, which makes PrintPage cover the whole list.
+        /// </summary>
+        private ListViewItem[] tabSelection = null;
         /// <summary>
         /// Count of attachments already drawn for the item in progress; it is compared with that
         /// item's attachment count to tell whether a page break cut the item short.
@@ -189,16 +195,55 @@
         /*<<<<<<<<<<<<<<<<<<<   Impression du journal>>>>>>>>>>>>>>>>>>>>*/
         private void tool_imp_Click(object sender, EventArgs e)
         {
+            imprimerJournal();
+        }
+
+        /// <summary>
+        /// Shows the print dialog and prints either the whole log or, when the user picks the
+        /// Selection range there, only the selected rows.
+        /// </summary>
+        private void imprimerJournal()
+        {
             // Print raises PrintPage once per page until HasMorePages is false; an empty list
             // never reaches the dialog.
             if (list_journal.Items.Count > 0)
             {
                 printDialog1.Document = printDocument1;
+                // The Selection range is offered only when there are selected rows to print.
+                printDialog1.AllowSelection = list_journal.SelectedItems.Count > 0;
+                // The printer settings outlive a job; without this, the dialog would open on the
+                // range chosen last time.
+                printDocument1.PrinterSettings.PrintRange = System.Drawing.Printing.PrintRange.AllPages;
                 if (printDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    printDocument1.Print();
+                    if (printDocument1.PrinterSettings.PrintRange == System.Drawing.Printing.PrintRange.Selection)
+                    {
+                        tabSelection = lignesSelectionnees();
+                    }
+                    try
+                    {
+                        printDocument1.Print();
+                    }
+                    finally
+                    {
+                        // A later preview must cover the whole list again.
+                        tabSelection = null;
+                    }
                 }
             }else MessageBox.Show(global::WEBCONTACT.Properties.Resources.msg_journalVide, global::WEBCONTACT.Properties.Resources.titre_journal, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns the selected rows in list order, whatever order they were selected in.
+        /// </summary>
+        private ListViewItem[] lignesSelectionnees()
+        {
+            System.Collections.Generic.List<ListViewItem> lignes = new System.Collections.Generic.List<ListViewItem>();
+            foreach (ListViewItem item in list_journal.Items)
+            {
+                if (item.Selected) lignes.Add(item);
+            }
+            return lignes.ToArray();
         }
         /*<<<<<<<<<<<<<<<<<<<   Sauvegarder le Journal>>>>>>>>>>>>>>>>>>>>*/
         private void tool_enrg_Click(object sender, EventArgs e)
@@ -423,20 +468,24 @@
             // attachments at 391, all at height ligne; h is the running x offset and is reset
             // after each completed row.
             int debut = j;
-            for (int i = j; i < list_journal.Items.Count; i++)
-            {
-                e.Graphics.DrawString(" " + (list_journal.Items[i].SubItems[1].Text), fontb, System.Drawing.Brushes.Black,
+            // Number of rows this job covers: the selection if one is being printed, else the
+            // whole list.
+            int nbLignes = (tabSelection != null) ? tabSelection.Length : list_journal.Items.Count;
+            for (int i = j; i < nbLignes; i++)
+            {
+                ListViewItem ligneJournal = (tabSelection != null) ? tabSelection[i] : list_journal.Items[i];
+                e.Graphics.DrawString(" " + (ligneJournal.SubItems[1].Text), fontb, System.Drawing.Brushes.Black,
                     float.Parse(h.ToString()), float.Parse(ligne.ToString()),
                     System.Drawing.StringFormat.GenericTypographic);
                 h = h + 151;
-                e.Graphics.DrawString(" " + extrairenomfichier(list_journal.Items[i].SubItems[2].Text), fontb, System.Drawing.Brushes.Black,
+                e.Graphics.DrawString(" " + extrairenomfichier(ligneJournal.SubItems[2].Text), fontb, System.Drawing.Brushes.Black,
                    float.Parse(h.ToString()), float.Parse(ligne.ToString()), System.Drawing.StringFormat.GenericDefault);
                 h = h + 200;
-               e.Graphics.DrawString(" " + list_journal.Items[i].SubItems[3].Text, fontb, System.Drawing.Brushes.Black,
+               e.Graphics.DrawString(" " + ligneJournal.SubItems[3].Text, fontb, System.Drawing.Brushes.Black,
                     float.Parse(h.ToString()), float.Parse(ligne.ToString()),
                     System.Drawing.StringFormat.GenericTypographic);
                 h = h + 40;
-                string s1 = list_journal.Items[i].SubItems[4].Text;
+                string s1 = ligneJournal.SubItems[4].Text;
 
                 // Splits the joined attachment names back into one entry per file; pp keeps how
                 // many there are.
@@ -491,9 +540,10 @@
                     break;
                 }else h = 0; nbpiece = 0;j++;
             }
-            // After the last item, ligne and j are reset here so the next print or preview starts
-            // from the top; the page counter and nbpiece are reset in EndPrint.
-            if (j >= list_journal.Items.Count)
+            // After the last row of the job, ligne and j are reset here so the next print or
+            // preview starts from the top; EndPrint resets the page counter and nbpiece, and
+            // repeats the reset of ligne and j for a job cancelled before its last row.
+            if (j >= nbLignes)
             {
                 e.HasMorePages = false;
                 ligne = 100;
@@ -533,11 +583,15 @@
         }
 
         /// <summary>
-        /// Runs after the last page of a print or preview; together with the reset in PrintPage, it
+        /// Runs when a print or preview ends, whether it reached the last page or was cancelled, and
         /// returns all pagination state to its starting values.
         /// </summary>
         private void printDocument1_EndPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
+            // A cancelled job leaves j partway; the next one could then start beyond the end of a
+            // short selection and print no row.
+            j = 0;
+            ligne = 100;
             l = 1;
             nbpiece = 0;
             // Mono's preview leaves its print controller on the document, so the next Print would
@@ -571,14 +625,7 @@
         /// </summary>
         private void imprimerToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (list_journal.Items.Count > 0)
-            {
-                printDialog1.Document = printDocument1;
-                if (printDialog1.ShowDialog() == DialogResult.OK)
-                {
-                    printDocument1.Print();
-                }
-            }else MessageBox.Show(global::WEBCONTACT.Properties.Resources.msg_journalVide, global::WEBCONTACT.Properties.Resources.titre_journal, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            imprimerJournal();
         }
 
         /// <summary>
